Once a character's health reaches zero, nothing brings it back properly while it stays in the scene. Healing a dead character does raise its health, but its soft body stays switched off, so it counts as living and cannot be hit.

Healing should leave the dead dead. Game code needs a deliberate way to revive an active character on the spot with a chosen amount of health, capped at its maximum. That must also work from inside death handling. Character subclasses should be able to react, and designers should be able to set a brief immunity afterwards, off by default.

Death here is made of two facts held in different places. Stat.GetDamaged clamps currentHealth to 0 and raises onRunOutOfHealth, and Body answers that callback with EnableSoftBody(false). As long as both agree, the character is dead. The trouble is that one of them can be undone without the other.

GetHealth is where they come apart. It sets CurrentHealth to the smaller of currentHealth plus heal and originHealth, and never asks whether the stat has already run out. Healing raises no callback either, so Body cannot learn that health came back. The only restoration that is meant to happen after death is the refill in Stat.OnEnableComponent, which requires the character to be enabled again.

Take a maximum of 3 and a character at 1 health. A hit of 2 gives -1, which is clamped to 0; the death callback fires and the soft body goes off. Then GetHealth(1) arrives, which is the very call CaptainRegen makes. Today the result is min(0 + 1, 3), so health becomes 1 with the collider still off: a character that looks alive to anyone reading its health but that no collider hit can reach. With the new guard in GetHealth, health stays at 0 and the character is simply dead.

I consider letting a heal on a dead stat count as a revival, since that also brings the two facts back together. I reject it because a regeneration tick would then resurrect its owner by accident, and every lethal hit would become negotiable. Coming back to life should be something game code asks for by name, so healing and reviving become separate operations.

The revival itself belongs in Stat, because Stat owns the health and already announces its changes through callbacks. Revive takes the requested health, caps it at originHealth, assigns it through CurrentHealth just as GetHealth does, and raises a new onRevived action that starts out empty like its neighbours. Body subscribes next to its existing death subscription and turns the soft body on. Character subscribes too and offers an empty virtual OnRevived, which mirrors how subclasses already react to damage and death.

Character only knows its stat as IStatComponent. Extending that interface would break any implementation of it that does not derive from Stat, so I prefer a small separate interface, IRevivableStat, which Stat implements. Character and Body obtain it with an as-cast and skip the wiring when the result is null. A stat that does not support revival keeps working, and asking its character to revive just returns false.

The awkward case is a revival requested from inside a death handler, which is exactly where an extra-life feature would naturally put it. Character hooks its handler in GetComponents, and the comment in Body.InitComponent says that runs before InitComponents, so Character's OnRunOutOfHealth is called ahead of Body's. A naive Revive there would switch the soft body on, after which Body's own death handler would switch it straight off again, and we would be back to the half-alive state this work is meant to remove.

So Stat remembers that its death callbacks are running. A Revive during that time only records the health and returns true, and the revival is completed once every death handler has finished. With a maximum of 3 and a handler asking for 2, the sequence becomes: health 0, all death handlers, soft body off, then health 2, Character's OnRevived, soft body on. I reset the marker in a finally block so that a throwing handler cannot leave the stat deferring forever, and I clear any recorded request at the start of each death so that one cannot leak into the next.

A death handler may also deactivate the object, which is probably common for enemies that are reused. Completing a revival on a hidden object makes no sense, since its next enable refills health anyway, so the recorded request is dropped if the stat is no longer active and enabled. Character.Revive applies the same reasoning up front and refuses while the character is inactive. If a handler disables and re-enables the object, the refill clears the pending request, and CanRevive would refuse a living stat in any case.

Refusals need to be exact. CanRevive demands that currentHealth is at or below 0 and that the capped amount is above 0. Revive(5) on a dead stat with maximum 3 therefore gives 3, Revive(2) gives 2, and Revive(0) returns false and changes nothing. Calling it on a character with 1 health also returns false, so it cannot serve as a disguised heal.

Coming back on the same spot usually means coming back inside whatever did the killing, hence the immunity. I keep it as a timestamp compared with Time.time in GetDamaged, fed by a serialized reviveProtection in seconds. Reusing CanBeHit looks tempting, but CrescendoSkill sets that flag to true on its own account, and a skill ending would then cancel the immunity. At the default of 0 the timestamp equals the moment of revival, the strict comparison is false, and the next hit lands as it does now. Enabling clears the timestamp, so a fresh life never inherits leftover protection.

Existing behaviour otherwise holds. GetDamaged still subtracts, clamps and raises the same callbacks in the same order, and the method that raises death invokes the same action. The one difference for current callers is that GetHealth on a dead stat no longer does anything. Before the first enable that could matter only if something heals a stat still at zero, and the refill would overwrite that heal regardless.

Two things still have to be checked in the subclasses. BossHealth overrides GetDamaged; if it raises onRunOutOfHealth itself instead of going through the base method, a revival requested from a boss death handler is not deferred, and it should call RaiseRunOutOfHealth, which I make protected for that purpose. The same override would need to reach the base method for the immunity to apply. Neither matters until someone actually revives a boss.

The tests should pin the pairing of health and collider above all. After a lethal hit, a heal leaves health at 0 and the soft body off; a revival gives the capped health with the soft body on. A subclass that revives from OnRunOutOfHealth must end with both restored, which is the case most likely to regress. Beyond that, I would cover the refusals for living, inactive and zero-health requests, a hit ignored within the immunity period and landing after it, and a second death raising its callback again.

@@ -2,8 +2,10 @@
  * Builds a character from a body part and a stat part that sit as components on the same object.
  * Character.Awake finds both, hooks its own handlers to the stat's events, then initialises and
  * wakes the body before the stat. Body registers its soft-body collider in the impactable registry
- * and turns it off when the stat runs out of health. Stat tracks health, raises damage or death
- * callbacks, and refills on every enable. Game-state changes fan out from Character to both parts,
+ * and turns it off when the stat runs out of health, and on again when the stat is revived. Stat
+ * tracks health, raises damage, death or revival callbacks, and refills on every enable. A dead
+ * stat ignores healing; reviving it is a separate request, which may be followed by a short
+ * protection from damage. Game-state changes fan out from Character to both parts,
  * but only while the "Gameplay" scene is loaded.
  */
 using UnityEngine;
@@ -11,6 +13,29 @@
 
 namespace Gameplay.Character
 {
+    /// <summary>
+    /// A stat part that can come back from zero health without its object being enabled again.
+    /// Kept apart from IStatComponent so that stats without revival stay valid.
+    /// </summary>
+    public interface IRevivableStat
+    {
+        /// <summary>
+        /// Raised once health has been restored to a dead stat.
+        /// </summary>
+        System.Action OnRevived { get; set; }
+
+        /// <summary>
+        /// True when the stat is dead and the given health would lift it above zero.
+        /// </summary>
+        bool CanRevive(int health);
+
+        /// <summary>
+        /// Restores a dead stat with the given health, capped at the maximum. Returns false and
+        /// changes nothing when CanRevive is false.
+        /// </summary>
+        bool Revive(int health);
+    }
+
     public class Body : MonoBehaviour, IBodyComponent
     {
         [SerializeField] private Transform bodyPivot;
@@ -40,6 +65,12 @@
             // Needs Stat to be set already, which Character.Awake ensures by running GetComponents
             // before InitComponents.
             this.character.Stat.OnRunOutOfHealth += OnRunOutOfHealth;
+            IRevivableStat revivableStat = this.character.Stat as IRevivableStat;
+            if (revivableStat != null)
+            {
+                revivableStat.OnRevived += OnRevived;
+            }
+
             // Registers the soft body so skill hits on this collider resolve to the character; the
             // registry keeps the first owner it sees for a collider.
             DefinedImpactableObject.DefineImpactableObject(softBody, character);
@@ -50,6 +81,12 @@
             EnableSoftBody(false);
         }
 
+        protected virtual void OnRevived()
+        {
+            // Undoes OnRunOutOfHealth, so a character with health again can be hit again.
+            EnableSoftBody(true);
+        }
+
         public virtual void OnAwakeComponent()
         {
         }
@@ -83,6 +120,11 @@
         {
             get { return body; }
         }
+
+        /// <summary>
+        /// The stat part seen as revivable; null when it is missing or does not support revival.
+        /// </summary>
+        protected IRevivableStat revivableStat;
 
         protected IStatComponent stat;
 
@@ -158,6 +200,30 @@
         {
         }
 
+        /// <summary>
+        /// Called when the stat comes back from zero health. Like OnRunOutOfHealth it is invoked
+        /// before Body's handler, which then turns the soft body on.
+        /// </summary>
+        protected virtual void OnRevived()
+        {
+        }
+
+        /// <summary>
+        /// Brings a dead character back where it stands, with the given health capped at its
+        /// maximum. May be called from OnRunOutOfHealth; the revival then follows once all death
+        /// handlers have run. Returns whether the request was accepted.
+        /// </summary>
+        public virtual bool Revive(int health)
+        {
+            // An inactive character is refilled by its next enable, so it is not revived here.
+            if (!isActiveAndEnabled || revivableStat == null)
+            {
+                return false;
+            }
+
+            return revivableStat.Revive(health);
+        }
+
         protected virtual void OnGetDamaged()
         {
         }
@@ -172,6 +238,12 @@
                 stat.OnRunOutOfHealth += OnRunOutOfHealth;
                 stat.OnGetDamaged += OnGetDamaged;
             }
+
+            revivableStat = stat as IRevivableStat;
+            if (revivableStat != null)
+            {
+                revivableStat.OnRevived += OnRevived;
+            }
         }
 
         protected virtual void InitComponents()
@@ -219,7 +291,7 @@
         }
     }
 
-    public class Stat : MonoBehaviour, IStatComponent
+    public class Stat : MonoBehaviour, IStatComponent, IRevivableStat
     {
         protected ICharacter character;
 
@@ -256,6 +328,27 @@
             set { onGetDamaged = value; }
         }
 
+        /// <summary>
+        /// Seconds after a revival during which damage is ignored; zero gives no protection.
+        /// </summary>
+        [SerializeField] protected float reviveProtection;
+
+        // Damage is ignored while Time.time is below this.
+        private float protectedUntil;
+
+        // True while the death callbacks run; a revival asked for meanwhile waits in
+        // pendingReviveHealth, which is zero when nothing waits.
+        private bool isRunningOutOfHealth;
+        private int pendingReviveHealth;
+
+        protected System.Action onRevived = () => { };
+
+        public System.Action OnRevived
+        {
+            get { return onRevived; }
+            set { onRevived = value; }
+        }
+
         public virtual int CurrentHealth
         {
             get { return currentHealth; }
@@ -290,6 +383,9 @@
         {
             // Each enable refills health to the maximum.
             currentHealth = originHealth;
+            // A fresh life takes over neither protection nor a waiting revival from the last one.
+            protectedUntil = 0f;
+            pendingReviveHealth = 0;
         }
 
         public virtual void OnStartComponent()
@@ -300,6 +396,12 @@
         {
             // A dead stat ignores further hits, so the death callback fires once per life.
             if (currentHealth <= 0)
+            {
+                return;
+            }
+
+            // Just revived: whatever caused the death may still be touching the character.
+            if (Time.time < protectedUntil)
             {
                 return;
             }
@@ -310,16 +412,73 @@
             if (currentHealth <= 0)
             {
                 currentHealth = 0;
+                RaiseRunOutOfHealth();
+            }
+            else
+            {
+                onGetDamaged();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the death callbacks, then carries out a revival that one of them asked for.
+        /// </summary>
+        protected void RaiseRunOutOfHealth()
+        {
+            pendingReviveHealth = 0;
+            isRunningOutOfHealth = true;
+            try
+            {
                 onRunOutOfHealth();
             }
-            else
-            {
-                onGetDamaged();
-            }
+            finally
+            {
+                isRunningOutOfHealth = false;
+            }
+
+            int health = pendingReviveHealth;
+            pendingReviveHealth = 0;
+            // A handler may have hidden the object; its next enable refills it instead.
+            if (health > 0 && isActiveAndEnabled)
+            {
+                Revive(health);
+            }
+        }
+
+        public virtual bool CanRevive(int health)
+        {
+            return currentHealth <= 0 && Mathf.Min(health, originHealth) > 0;
+        }
+
+        public virtual bool Revive(int health)
+        {
+            if (!CanRevive(health))
+            {
+                return false;
+            }
+
+            // Death handlers that have yet to run, such as Body's, would undo a revival made now.
+            if (isRunningOutOfHealth)
+            {
+                pendingReviveHealth = health;
+                return true;
+            }
+
+            // With maximum 3, asking for 2 gives 2 and asking for 5 gives 3.
+            CurrentHealth = Mathf.Min(health, originHealth);
+            protectedUntil = Time.time + reviveProtection;
+            onRevived();
+            return true;
         }
 
         public virtual void GetHealth(int heal)
         {
+            // Healing does not raise the dead; that takes Revive, which also tells the body.
+            if (currentHealth <= 0)
+            {
+                return;
+            }
+
             // Caps at the maximum: health 1, heal 5 and maximum 3 give 3.
             CurrentHealth = Mathf.Min(currentHealth + heal, originHealth);
         }
